The number label only redraws when code assigns TextNumberValue. Editing the prefix, postfix or test value in the inspector changes nothing on screen, even though the component runs in edit mode. That happens both in the editor and during play. The test value field is serialized but unused, so designers cannot preview a number with its affixes. In play mode, a tweaked prefix stays invisible until the next assignment from code.

Inspector edits should redraw the label right away. Outside play mode the label should preview the test value, and in play mode it should keep the current number with the new affixes.

Today the only path that writes the label is the TextNumberValue setter. It stores the value in textNumberValue and calls SetTextNumberAndTruncate. That method picks between a bare truncated number and the affixed forms, depending on the value and on whether textPrefix and textPostfix are empty. Nothing else ever calls SetTextNumberAndTruncate. The class carries ExecuteInEditMode, which signals that it is meant to be useful in the editor. Yet in the editor nobody assigns TextNumberValue, so the component does nothing there. The label shows whatever text was typed into the TMP component by hand.

The serialized testValue field makes the gap clearer. It has the same MinValue and MaxValue bounds as textNumberValue, while textNumberValue is marked ReadOnly in the inspector. The obvious intent is for testValue to be the editable way to drive the stored number in the editor. Right now testValue is read nowhere. Changing it has no effect, and neither does changing textPrefix or textPostfix, because those fields are also only read inside SetTextNumberAndTruncate.

The same weakness appears in play mode. Suppose a designer adjusts the postfix on a running label to check how it looks. The label keeps the old postfix until some caller assigns TextNumberValue again. In the callers I know of, that happens once, when a reward or token count is shown. So the edit may never show up during that session.

The fix is to react to inspector changes. UIBehaviour already declares a virtual OnValidate inside an editor-only block, so I override it behind the same UNITY_EDITOR guard and call base first. Outside play mode, OnValidate copies testValue into textNumberValue. That finally gives testValue a job and makes the stored number match what the designer typed. In play mode it leaves textNumberValue alone, because that holds the live value a caller assigned, and a stale test value must not overwrite it.

I do not write the label inside OnValidate itself. Changing a TMP text there dirties the graphic and layout during validation, which Unity tends to warn about. Validation also runs for prefab assets and during loading, when it is a poor moment to touch other components. Instead, OnValidate only raises a private pending flag. A new Update method checks the flag, clears it and calls SetTextNumberAndTruncate with textNumberValue. ExecuteInEditMode makes Update run in the editor whenever the scene changes, and an inspector edit counts as such a change. The redraw therefore lands right after the edit. At runtime the cost is one bool test per frame.

Copying testValue into the serialized field is safe inside OnValidate. It is the usual place to derive one serialized field from another, and the scene is already dirty from the edit that triggered it. Doing that copy in Update instead would change serialized data outside any tracked edit, so I keep the copy in OnValidate and defer only the label write.

The setter also needs one small adjustment. If a pending flag is raised and code assigns TextNumberValue before the next Update, the setter already draws the current number with the current affixes. It clears the flag so Update does not redraw the same thing. This changes nothing that callers observe: the setter still stores the value and writes the label exactly as before. The caller that blanks the label by setting Text.text to an empty string is not affected either. The flag is raised only by OnValidate, which runs only in the editor, so the blank text is never overwritten at runtime by this mechanism. A disabled object keeps its flag until it is enabled and Update runs, which is the right moment to catch up.

SetTextNumberAndTruncate stays as it is, including its documented rule that negative values and values of 1000000000000 or more ignore the affixes. For example, a label with textPrefix set to "x", an empty postfix and testValue changed to 250 outside play mode keeps its old text today. With the new lines, textNumberValue becomes 250 and the next Update writes "x" followed by 250.TruncateNumberToString(). With testValue set to -5, the label still shows only the truncated number with no prefix, exactly as the existing branch dictates. In play mode, changing the postfix on a label that shows 40 currently does nothing visible. With the new lines, the next frame shows the truncated 40 with the new postfix, and textNumberValue stays 40.

I also add a tooltip to testValue saying it is stored and previewed outside play mode. The header comment currently describes assignment through TextNumberValue as the only way the label changes. I extend it to cover the inspector-driven redraw, so it stays true.

A test should pin down three things. In edit mode, changing testValue sets TextNumberValue to it and rewrites the label after one Update. In play mode, changing an affix redraws with the unchanged current number. Assigning TextNumberValue while a refresh is pending leaves a single correct label and no extra rewrite.

@@ -3,7 +3,9 @@
  * the number and immediately rewrites the label through SetTextNumberAndTruncate, which formats it
  * with TruncateNumberToString and wraps it in the serialized prefix and postfix. The label
  * component is fetched through the Text property, and ExecuteInEditMode lets the component run in
- * the editor as well.
+ * the editor as well. Inspector edits redraw the label on the next Update: outside play mode the
+ * test value becomes the stored number, so the label previews it with the current affixes, and in
+ * play mode the current number is redrawn with the edited prefix and postfix.
  */
 using TMPro;
 using UnityEngine;
@@ -41,19 +43,40 @@
             set
             {
                 textNumberValue = value;
+                labelRefreshPending = false;
                 SetTextNumberAndTruncate(textNumberValue);
             }
         }
 
         [SerializeField]
+        [Tooltip("Outside play mode this value is stored as the number and previewed in the label.")]
         [MinValue(long.MinValue)]
         [MaxValue(long.MaxValue)]
         long testValue;
+
+        // Raised by OnValidate; the label is redrawn on the next Update instead of during validation.
+        bool labelRefreshPending;
 
         TextMeshProUGUI text;
         public TextMeshProUGUI Text => this.GetComponentIfNull(ref text);
 
         #endregion
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // The inspector changes serialized fields without going through TextNumberValue, so the
+            // label would otherwise keep the old number or the old prefix and postfix.
+            if (!Application.isPlaying)
+            {
+                textNumberValue = testValue;
+            }
+
+            labelRefreshPending = true;
+        }
+#endif
 
         void SetTextNumberAndTruncate(long newValue)
         {
@@ -90,5 +113,16 @@
                 }
             }
         }
+
+        void Update()
+        {
+            if (!labelRefreshPending)
+            {
+                return;
+            }
+
+            labelRefreshPending = false;
+            SetTextNumberAndTruncate(textNumberValue);
+        }
     }
 }
